OrbitComponent can only circle its center on a horizontal plane, at whatever height the entity has when it starts. A scene that needs a tilted moon path or an upright ring, such as a ferris wheel, has no way to ask for one. Let the orbit plane be chosen per component through an `Axis` property, which need not be normalized and is fixed once the component starts. An orbit that leaves it alone must keep its present height, direction and speed, apart from float rounding, and must still follow a center that moves while it runs.

The horizontal plane is built into the arithmetic of OrbitComponent. OnStart flattens the offset from Center to X and Z, stores its length and its Atan2 angle, and keeps the starting Y in `_y`. Each tick rebuilds X and Z from cosine and sine and writes `_y` back untouched. There is no value anyone can set that makes the path leave that plane, so a tilted or vertical orbit is not a matter of configuration today.

The natural control is the normal of the orbit plane, as a vector. A tilt angle would be smaller, but it needs a second angle to say which way the tilt leans, and the two together are harder to picture than one direction. An axis covers every plane, and Vector3.UnitY is the obvious default because it describes the existing path. I accept any length and normalize it, and I treat a vector too short to normalize as vertical, so an all-zero value gives the usual orbit and not NaN positions.

A radius and phase only make sense relative to fixed X and Z directions, and a general plane has no such directions ready-made. I could construct a pair of basis vectors, but choosing them needs a special case when the axis lines up with the helper direction. It is simpler to use the entity's own offset: project it into the plane and call that the spoke, then take its cross product with the axis for a vector of equal length a quarter turn ahead. Cosine times the first plus sine times the second traces the circle, starting exactly where the entity stands, with no Atan2 at all.

The order of the cross product matters. Today a positive speed carries the entity from +X towards +Z, which is the opposite of a right-handed turn about +Y. Rotating the spoke with a quaternion built from the axis and the positive angle would silently reverse every existing orbit. Spoke cross axis gives +X cross +Y, which is +Z, so the default keeps its direction. Pointing the axis the other way reverses the travel, and that belongs in the property's comment.

Take a center at the origin, an entity starting at (2, 1, 0), and ninety degrees of travel. The present code has radius 2, phase 0 and height 1, and lands on (0, 1, 2). With the default axis the new code has a fixed part of (0, 1, 0), a spoke of (2, 0, 0) and a side of (0, 0, 2), and lands on the same point. With the axis set to +Z the spoke is (2, 1, 0) and the side is (1, -2, 0), so the entity arrives at (1, -2, 0), on an upright circle the present code cannot produce.

Center needs some care because the tick reads it live. Moving it during play shifts the orbit in X and Z, while a change to its Y has no effect, since the height comes from `_y`. I keep the same rule in general form: the part of the starting position along the axis is stored, and only the in-plane part of the current Center is added to it. For the default axis that is precisely today's behaviour. An entity that starts on the axis through the center has a zero spoke and stays put, just as a zero radius does now.

The axis itself I read only in OnStart. The spoke and side are derived from it, and changing the plane halfway round has no single sensible meaning, so I say in the comment that later changes are ignored. The editor registers component properties by hand, as it does for MoveComponent's Velocity, so the new one probably needs its own entry there before it can be edited in a scene; scenes that never mention it should simply get the vertical default.

Tests should pin the default path at a quarter turn, including height and direction, within a small tolerance because the sine and cosine terms now combine differently. Beyond that I want an upright orbit with an unnormalized axis, a zero axis matching the default, and a center moved mid-run both across the plane and along the axis.

@@ -99,7 +99,7 @@
     }
 }
 
-/// <summary>Orbits the entity around a fixed point on a horizontal plane.</summary>
+/// <summary>Orbits the entity around a point, on a horizontal plane unless another axis is set.</summary>
 public sealed class OrbitComponent : ScriptComponent
 {
     /// <summary>Center the entity orbits around.</summary>
@@ -108,27 +108,43 @@
     /// <summary>Angular speed in degrees per second.</summary>
     public float SpeedDegrees { get; set; } = 60f;
 
-    private float _radius;
-    private float _phase;
-    private float _y;
+    /// <summary>
+    /// Normal of the orbit plane; need not be normalized. Flipping it reverses the direction of travel.
+    /// Read once when the component starts; later changes are ignored.
+    /// </summary>
+    public Vector3 Axis { get; set; } = Vector3.UnitY;
+
+    private Vector3 _axis = Vector3.UnitY;
+    private Vector3 _along;
+    private Vector3 _spoke;
+    private Vector3 _side;
     private float _angle;
 
     public override void OnStart()
     {
         Vector3 pos = Node.LocalPosition;
-        Vector3 offset = new(pos.X - Center.X, 0f, pos.Z - Center.Z);
-        _radius = offset.Length();
-        _phase = MathF.Atan2(offset.Z, offset.X);
-        _y = pos.Y;
+        _axis = Axis.LengthSquared() > 1e-6f ? Vector3.Normalize(Axis) : Vector3.UnitY;
+
+        // The part of the position along the axis stays fixed; only the spoke turns.
+        _along = _axis * Vector3.Dot(pos, _axis);
+        _spoke = InOrbitPlane(pos - Center);
+
+        // A quarter turn ahead of the spoke. With the default axis, +X leads to +Z.
+        _side = Vector3.Cross(_spoke, _axis);
     }
 
     public override void OnFixedTick(in TickContext ctx)
     {
         _angle += SpeedDegrees * (float)ctx.DeltaSeconds * (MathF.PI / 180f);
-        float a = _phase + _angle;
-        Node.LocalPosition = new Vector3(
-            Center.X + MathF.Cos(a) * _radius,
-            _y,
-            Center.Z + MathF.Sin(a) * _radius);
+
+        // Center may move while running; only its movement within the orbit plane is followed.
+        Vector3 hub = _along + InOrbitPlane(Center);
+        Node.LocalPosition = hub + _spoke * MathF.Cos(_angle) + _side * MathF.Sin(_angle);
+    }
+
+    /// <summary>Removes the part of a vector that runs along the orbit axis.</summary>
+    private Vector3 InOrbitPlane(Vector3 v)
+    {
+        return v - _axis * Vector3.Dot(v, _axis);
     }
 }
